The books API accepts any text as an ISBN. After hyphens and spaces are stripped, something like "abc", a 12-digit number or a number with a mistyped check digit is stored and becomes the book's identity for the duplicate check. Creating or updating a book should reject an ISBN that is not a well-formed ISBN-10 or ISBN-13 with a correct check digit, and the 400 message should say what is wrong. Books already saved with a malformed ISBN must still be editable as long as their ISBN is left unchanged.

Today both CreateBook and UpdateBook handle the ISBN the same way. They reject a null or whitespace value with "ISBN is required.", strip hyphens and spaces with `dto.ISBN.Replace("-", "").Replace(" ", "")`, and then run a duplicate check against `db.Books`. Nothing checks that the remaining string is an ISBN at all. "abc" becomes "abc" and is stored. "978-0-14-044913-7" becomes "9780140449137" and is stored even though its check digit is wrong. Because the normalized string is also the value the duplicate check compares, a typo in one digit gives a second record for the same edition instead of a rejection. The check digit exists precisely to catch that kind of typo, so the API is throwing away a free integrity check.

The feature is a structural check on the normalized ISBN, run in both write paths. It accepts exactly two shapes: ten characters, where the first nine are digits and the last is a digit or X, and thirteen digits. Each shape has its own checksum rule. For ISBN-10 the weighted sum of the characters, with weights 10 down to 1 and X counting as 10, must be divisible by 11. For ISBN-13 the digits are weighted alternately 1 and 3 from the left, and the sum must be divisible by 10.

The normalization is duplicated word for word in the two actions, and the comment explaining it lives only in CreateBook. Adding validation in both places by copy would make the duplication worse. So I will move the stripping into a small private static helper, `NormalizeIsbn`, and add `ValidateIsbn`, which returns null for a good value or the message to send back. Two checksum helpers sit behind it. The explanatory comment about which characters are removed moves onto `NormalizeIsbn`, so it stays true, and the CreateBook call site just uses the helper. The class is partial and `MapBookToDto` is defined elsewhere, so the new helpers go in their own section at the end of this class body, private and static. That keeps them off the routing surface.

I want `ValidateIsbn` to return a message instead of a bool because the caller learns more from "must contain 10 or 13 characters" than from a generic "invalid ISBN". There are three distinct failures: wrong length, a character that is not allowed at its position, and a failed checksum. A bool-returning validator would force both actions to compose messages themselves and repeat them. The null-or-message shape keeps the call site to three lines, in the same `return BadRequest("...")` style the file already uses for quantity and the required check.

The order of checks matters. Validation runs after the required check, so `ValidateIsbn` never sees an empty string from whitespace-only input; that input still gets "ISBN is required." as today. It runs before the duplicate check, so a malformed ISBN is reported as malformed rather than as a duplicate of some other malformed record. The quantity check stays first in both actions, so a request with both a negative quantity and a bad ISBN still gets the quantity message, as it does now.

For ISBN-10 I check the characters before computing anything. The first nine must be '0' to '9', and the tenth may also be 'X' or 'x'. An X anywhere else is a character error, not a checksum error. I accept a lowercase x because the current stripping does not change case, and someone typing "080442957x" is clearly writing the X check digit. I deliberately do not uppercase it. Stored values keep exactly the form the existing normalization produces, so the stored format and the duplicate comparison against rows already in the table do not shift. For ISBN-13 every one of the thirteen characters must be a digit.

Once the characters are validated, the checksum helpers can assume well-formed input. `IsValidIsbn10` sums `value * (10 - i)` over positions 0 to 9 and tests `sum % 11 == 0`. `IsValidIsbn13` adds the digit at even indexes and three times the digit at odd indexes, then tests `sum % 10 == 0`. The character comparisons use plain `'0'`/`'9'` bounds and not `char.IsDigit`, because `char.IsDigit` accepts other Unicode decimal digits. `c - '0'` would produce nonsense for those.

Take the example already quoted in the code comment, "978-0-14 044913-6". Today it becomes "9780140449136" and is stored. With the new lines it normalizes to the same string, the length is 13, and all characters are digits. The weighted sum is 9 + 21 + 8 + 0 + 1 + 12 + 0 + 12 + 4 + 27 + 1 + 9 + 6 = 110, which is divisible by 10. It is accepted and stored unchanged. Change the last digit to 7 and the sum is 111. Today that is stored; now it returns 400 with "ISBN-13 check digit is invalid." An ISBN-10 such as "0-306-40615-2" becomes "0306406152". Its weighted sum is 0 + 27 + 0 + 42 + 24 + 0 + 24 + 3 + 10 + 2 = 132, which is 12 times 11, so it passes. "abc" passes today but now fails on length with "ISBN must contain 10 or 13 characters after removing hyphens and spaces."

The interesting edge case is existing data. Rows written before this change can hold anything the old code accepted. If UpdateBook validated unconditionally, a client could not change the title or quantity of such a book without also inventing a valid ISBN for it. That would be a regression in what callers can do today. So in UpdateBook I skip validation when the normalized incoming value equals `book.ISBN`, the value loaded from the database. The record keeps the ISBN it already had, and nothing new and malformed enters the table. If `book.ISBN` is null, the comparison with a non-null normalized string is false and validation runs. That is right, because a real value is being set for the first time. CreateBook has no such exemption, since there is no prior value.

The duplicate checks stay as they are. They still compare the normalized string, and UpdateBook still excludes the book itself by `BookId`. The unchanged-ISBN exemption therefore does not interact with them: an unchanged ISBN is already unique against other rows, or the duplicate check reports it exactly as it would today.

Callers will see one new kind of 400 response from POST and PUT, carrying one of five messages. Nothing else visible changes. Successful responses, the stored form, the other error texts and their order, and GetBooks, GetBook and DeleteBook are unchanged. The ISBN filter in GetBooks still does a raw substring match. Normalizing the search input is a separate concern, and I leave it alone here. The header comment needs updating, because it currently lists the shared create/update checks as "ISBN required and stored without hyphens or spaces". It should now also mention the ISBN-10/ISBN-13 check digit, and the exemption on update.

Tests should pin down several cases: the two valid examples above are accepted on create; a wrong check digit is rejected for both lengths with the checksum message; 9-, 11- and 12-character inputs get the length message; an X in a position other than the tenth, and a letter in a 13-character value, get the character message; a lowercase x check digit is accepted and stored lowercase; and updating a book whose stored ISBN is "abc" with the same "abc" and a new title succeeds, while changing it to "abd" fails. A test should also confirm that whitespace-only ISBN still yields "ISBN is required." and that a negative quantity still wins over a bad ISBN.

@@ -2,9 +2,10 @@
  * Serves book records over HTTP: a filtered list, single lookup, create, update and delete. Each
  * action uses its own LibraryDbContext and returns books through MapBookToDto, with the Author
  * navigation loaded first so the mapping can read it. Create and update share the same checks:
- * quantity not negative, ISBN required and stored without hyphens or spaces, and no other book
- * holding that ISBN. Update adds a rule for changing the author of a Classics book that has open
- * borrows.
+ * quantity not negative, ISBN required and stored without hyphens or spaces, ISBN a well-formed
+ * ISBN-10 or ISBN-13 with a correct check digit, and no other book holding that ISBN. Update skips
+ * the ISBN format check when the ISBN is left as already stored, so older records stay editable.
+ * Update also adds a rule for changing the author of a Classics book that has open borrows.
  */
 using LibraryAPI.Data;
 using LibraryAPI.DTOs;
@@ -90,9 +91,11 @@
             if (string.IsNullOrWhiteSpace(dto.ISBN))
                 return BadRequest("ISBN is required.");
 
-            // Only hyphens and spaces are removed, so "978-0-14 044913-6" becomes "9780140449136";
-            // both the stored value and the duplicate check use this form.
-            string normalizedIsbn = dto.ISBN.Replace("-", "").Replace(" ", "");
+            string normalizedIsbn = NormalizeIsbn(dto.ISBN);
+
+            string? isbnError = ValidateIsbn(normalizedIsbn);
+            if (isbnError != null)
+                return BadRequest(isbnError);
             
             var isbnExists = await db.Books.AnyAsync(b => b.ISBN != null && b.ISBN == normalizedIsbn);
             if (isbnExists)
@@ -134,7 +137,16 @@
             if (string.IsNullOrWhiteSpace(dto.ISBN))
                 return BadRequest("ISBN is required.");
 
-            string normalizedIsbn = dto.ISBN.Replace("-", "").Replace(" ", "");
+            string normalizedIsbn = NormalizeIsbn(dto.ISBN);
+
+            // An ISBN identical to the stored one is not re-validated, so books saved before the
+            // format check existed can still be edited without inventing a new ISBN for them.
+            if (normalizedIsbn != book.ISBN)
+            {
+                string? isbnError = ValidateIsbn(normalizedIsbn);
+                if (isbnError != null)
+                    return BadRequest(isbnError);
+            }
 
             // This book is excluded, so saving it with its own unchanged ISBN is not treated as a
             // duplicate.
@@ -188,5 +200,78 @@
 
             return NoContent();
         }
+
+        // =====================================================================
+        // ISBN helpers
+        // =====================================================================
+
+        // Only hyphens and spaces are removed, so "978-0-14 044913-6" becomes "9780140449136";
+        // both the stored value and the duplicate check use this form. Case is left as given.
+        private static string NormalizeIsbn(string isbn)
+        {
+            return isbn.Replace("-", "").Replace(" ", "");
+        }
+
+        // Returns null when the normalized value is a valid ISBN-10 or ISBN-13, otherwise the
+        // message to return with the 400 response.
+        private static string? ValidateIsbn(string normalizedIsbn)
+        {
+            if (normalizedIsbn.Length == 10)
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    char c = normalizedIsbn[i];
+                    bool isDigit = c >= '0' && c <= '9';
+                    // X stands for a check digit of 10 and is allowed only in the last position.
+                    bool isCheckX = i == 9 && (c == 'X' || c == 'x');
+                    if (!isDigit && !isCheckX)
+                        return "ISBN-10 may contain only digits, with an optional X as the last character.";
+                }
+
+                return IsValidIsbn10(normalizedIsbn) ? null : "ISBN-10 check digit is invalid.";
+            }
+
+            if (normalizedIsbn.Length == 13)
+            {
+                foreach (char c in normalizedIsbn)
+                {
+                    if (c < '0' || c > '9')
+                        return "ISBN-13 may contain only digits.";
+                }
+
+                return IsValidIsbn13(normalizedIsbn) ? null : "ISBN-13 check digit is invalid.";
+            }
+
+            return "ISBN must contain 10 or 13 characters after removing hyphens and spaces.";
+        }
+
+        // Expects ten characters already checked by ValidateIsbn. The weighted sum with weights
+        // 10 down to 1 must be divisible by 11.
+        private static bool IsValidIsbn10(string isbn)
+        {
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                char c = isbn[i];
+                int value = (c == 'X' || c == 'x') ? 10 : c - '0';
+                sum += value * (10 - i);
+            }
+
+            return sum % 11 == 0;
+        }
+
+        // Expects thirteen digits already checked by ValidateIsbn. Digits are weighted 1 and 3
+        // alternately from the left, and the sum must be divisible by 10.
+        private static bool IsValidIsbn13(string isbn)
+        {
+            int sum = 0;
+            for (int i = 0; i < 13; i++)
+            {
+                int digit = isbn[i] - '0';
+                sum += (i % 2 == 0) ? digit : digit * 3;
+            }
+
+            return sum % 10 == 0;
+        }
     }
 }
